The two number boxes in the scene setup panel pass on values they should keep to themselves. Entering 0 as the distance hands a zero distance to the coordinate system first, and only then the 0.001 that replaces it, so the scale briefly rests on an impossible length. A plane offset set from code is reported back to the presenter as if the user had typed it. We want a zero entry to reach the coordinate system only as 0.001, and an offset set from code to be shown without being reported. Real user edits must keep working as today.

Both faults come from the same trait of the numeric box: ValueChanged fires for every change of Value, whether the user typed it or our own code assigned it. The panel assigns Value itself in two spots, and in both the attached handler treats the assignment as a fresh edit. What differs is only the consequence, so I want one remedy that serves both boxes.

For the distance, the handler first calls ChangeDistanceMm with whatever the box holds and only afterwards checks for zero. If the box shows 5 and the user enters 0, the coordinate system receives 0, then the assignment of 0.001M re-enters the handler and it receives 0.001. The final state is right, but the intermediate one is a distance the panel itself regards as unacceptable. Anything that reacts to the first call probably works out a scale from a zero length. The order has to be turned round: settle the value first, then report it once. With the new lines the same entry puts 0.001 in the box and makes a single ChangeDistanceMm call with 0.001, while an entry of 5 still makes a single call with 5.

Moving the zero check to the top is not enough alone. If the handler stays attached while I write 0.001 into the box, the nested run reports 0.001 and the outer run then reports it again. Returning straight after the assignment and letting the nested run do the reporting would also avoid the zero, but it makes the flow depend on re-entrancy, which is what makes the present code hard to follow. I prefer to detach the handler around the assignment and let the outer run finish normally, including the reset of CurrentScaleFactorDistanceChangedSource to Undefined.

The if and else in that handler look like a distinction but are not one: both arms call ChangeDistanceMm with the value of the distance box and the same CoordinateSystem2DChange source. Since I need one settled value to pass, I fold them into one call. The condition on a null CoordinateSystem stays, which matters because the scene form creates this panel with a null coordinate system. Negative entries are not touched; the zero rule is the only correction the handler makes.

For the plane offset, the wiring is an anonymous delegate, so nothing can detach it later. If the box holds 0 and SetPlaneOfsset is called with 2.5, the box changes, the delegate runs and PlaneOffsetChange(2.5) goes back to the presenter. Giving the handler a name lets SetPlaneOfsset take it off while assigning. Afterwards the same call shows 2.5 and reports nothing, whereas a user typing 2.5 still leads to PlaneOffsetChange(2.5). A boolean "updating" field would do this too, but it is extra state to keep in step, and detaching says directly what is meant.

The risk in detaching is an exception between taking the handler off and putting it back. SetPlaneOfsset can hit that, since a value outside ±999999999 makes the box throw. If 2000000000 arrived and the handler were not restored, the box would silently stop reporting user edits from then on. So the small shared method restores the handler in a finally block, and the exception still reaches the caller as it does now. I do not clamp the value, because showing a different offset from the one requested would hide the mistake, and I leave the direct access that bypasses Link as it is.

One thing still has to be checked on the presenter side: that nothing relies on the offset coming back after SetPlaneOfsset. The presenter is probably the source of that value and so already has it, which would make the report redundant at best.

A test should pin down the calls rather than only the displayed numbers. Entering 0 should yield exactly one distance change, of 0.001, and setting an offset from code should yield no PlaneOffsetChange. A later change of the box should yield exactly one, also after an out-of-range offset has thrown, since that shows the handler is back and attached only once.

@@ -79,16 +79,8 @@
 					                     if (_openCalibrationFileDialog.ShowDialog() == DialogResult.OK)
 						                     _presenter.Value.LoadThermalCalibrationFile(_openCalibrationFileDialog.FileName);
 				                     });
-			// This also fires when SetPlaneOfsset changes the value, so offsets pushed in by code
-			// are sent back through PlaneOffsetChange.
-			_planeOffsetNud.ValueChanged += delegate
-			                                {
-				                                Link.RunEventHandler(() =>
-				                                                     {
-					                                                     _presenter.Value.PlaneOffsetChange(
-						                                                     Convert.ToDouble(_planeOffsetNud.Value));
-				                                                     });
-			                                };
+			// A named handler, so that SetPlaneOfsset can detach it while it changes the value.
+			_planeOffsetNud.ValueChanged += _planeOffsetNud_ValueChanged;
 		}
 
 		private void SetGuiBasedOnLicense(ILicenseMapper mapper)
@@ -175,6 +167,23 @@
 			                  });
 		}
 
+		/// <summary>
+		/// Assigns a value by code without the given ValueChanged handler taking it for a user edit.
+		/// </summary>
+		private static void SetValueWithoutHandler(NumericUpDown box, decimal value, EventHandler handler)
+		{
+			box.ValueChanged -= handler;
+			try
+			{
+				box.Value = value;
+			}
+			finally
+			{
+				// An out-of-range value throws, and later user edits must still be handled.
+				box.ValueChanged += handler;
+			}
+		}
+
 		public void SetCoordinateSystem(CoordinateSystem2D system)
 		{
 			CoordinateSystem = system;
@@ -201,18 +210,17 @@
 		{
 			if ((CoordinateSystem != null) && !double.IsNaN((double)_distanceNud.Value))
 			{
-				if (CoordinateSystem.CurrentScaleFactorDistanceChangedSource ==
-				    ScaleFactorDistanceChangedSource.CoordinateSystem2DChange)
-					CoordinateSystem.ChangeDistanceMm((double)((NumericUpDown)sender).Value, ScaleFactorDistanceChangedSource.CoordinateSystem2DChange);
-				else
-					CoordinateSystem.ChangeDistanceMm((double)_distanceNud.Value,
-						ScaleFactorDistanceChangedSource.CoordinateSystem2DChange);
-
-				// Zero is replaced by 0.001, the smallest step at three decimals. The assignment
-				// re-enters this handler, so typing 0 calls ChangeDistanceMm(0) and then
-				// ChangeDistanceMm(0.001).
-				if (_distanceNud.Value == 0)
-					_distanceNud.Value = 0.001M;
+				var distance = _distanceNud.Value;
+				// Zero is replaced by 0.001, the smallest step at three decimals, before the
+				// coordinate system is told, so it never receives a zero distance from here.
+				if (distance == 0)
+				{
+					distance = 0.001M;
+					SetValueWithoutHandler(_distanceNud, distance, _distanceNud_ValueChanged);
+				}
+
+				CoordinateSystem.ChangeDistanceMm((double)distance,
+					ScaleFactorDistanceChangedSource.CoordinateSystem2DChange);
 				// The source is reset after every handled change.
 				CoordinateSystem.CurrentScaleFactorDistanceChangedSource = ScaleFactorDistanceChangedSource.Undefined;
 			}
@@ -242,10 +250,16 @@
 		{
 		}
 
+		private void _planeOffsetNud_ValueChanged(object sender, EventArgs e)
+		{
+			Link.RunEventHandler(() => { _presenter.Value.PlaneOffsetChange(Convert.ToDouble(_planeOffsetNud.Value)); });
+		}
+
 		public void SetPlaneOfsset(double planeOffset)
 		{
 			// This bypasses Link, and a value outside ±999999999 makes the NumericUpDown throw.
-			_planeOffsetNud.Value = Convert.ToDecimal(planeOffset);
+			// The offset is only shown here and is not sent back through PlaneOffsetChange.
+			SetValueWithoutHandler(_planeOffsetNud, Convert.ToDecimal(planeOffset), _planeOffsetNud_ValueChanged);
 		}
 	}
 }
